The box raises PropertyChanged for ClipRect on every layout pass anywhere in the tree, even when its bounds have not moved. Listeners then redo their work for nothing, and one that changes layout in response can keep layout cycling. Layout should notify only when the rectangle really changes.

Today the LayoutUpdated handler calls UpdateOpacityMask without any condition, and that method raises PropertyChanged("ClipRect") whenever anyone is subscribed. LayoutUpdated is not specific to this control. It fires after any layout pass in the visual tree. So every unrelated resize or re-arrange elsewhere makes bound listeners re-read ClipRect and rebuild whatever they derive from it, such as an opacity mask. If that listener's work invalidates layout, the next pass fires LayoutUpdated again, and the box feeds a cycle that never settles.

I want to keep the X and Y setters exactly as they are, so that each set still raises the event. The Adorner probably relies on that when it writes _adornedObject.Y during a drag. The layout path alone becomes conditional. To do that, I record the rectangle last reported inside UpdateOpacityMask, which both paths go through. The handler then reads ClipRect and returns early when it matches that record. Recording it there also means a layout pass right after a set of X does not repeat the same notification. I considered a static Rect comparison, but I compare the four doubles with Equals instead. Double.Equals treats NaN as equal to NaN, and Width and Height are NaN until they are set explicitly. A plain == would therefore never match for an unsized box and would keep raising forever.

A few edge cases matter. The first layout pass must always report, even for an empty rectangle, so a flag marks whether anything has been reported yet. Public calls to UpdateOpacityMask still always raise. Changed and CropHasChanged are not touched. The header comment currently says each layout pass raises the event, so it needs rewording.

Take a box at Left 10, Top 20, Width 100, Height 50. Today every layout pass raises ClipRect, even when only an unrelated sibling moved. With the change, the first pass raises with (10, 20, 100, 50), later passes with the same bounds raise nothing, and a pass after Width becomes 120 raises once. A test should pin three things: two layout passes with unchanged bounds produce one notification, setting X still notifies on every set, and a box without a Width does not notify again on a second pass.

@@ -1,7 +1,8 @@
 /*
  * Provides a transparent, rotatable canvas that takes its position from Canvas.Left and Canvas.Top
- * and its size from Width and Height, and reports that rectangle as ClipRect. Each layout pass and
- * each set of X or Y raises PropertyChanged for ClipRect so that bound listeners re-read it.
+ * and its size from Width and Height, and reports that rectangle as ClipRect. Each set of X or Y
+ * raises PropertyChanged for ClipRect, and a layout pass raises it only when the rectangle differs
+ * from the one last reported, so that bound listeners re-read it without feeding layout loops.
  * Changed is raised only when CropHasChanged is called.
  */
 using System;
@@ -38,8 +39,20 @@
             LayoutUpdated += AdornerRect_LayoutUpdated;
         }
 
+        Rect _lastClip;
+        bool _clipReported;
+
         void AdornerRect_LayoutUpdated(object sender, EventArgs e)
         {
+            // LayoutUpdated fires for any layout in the tree, and a listener reacting to ClipRect
+            // can itself cause another pass, so report only a real change. Equals treats NaN
+            // sizes as equal, which keeps an unsized box from reporting on every pass.
+            Rect clip = ClipRect;
+            if (_clipReported && clip.X.Equals(_lastClip.X) && clip.Y.Equals(_lastClip.Y)
+                && clip.Width.Equals(_lastClip.Width) && clip.Height.Equals(_lastClip.Height))
+            {
+                return;
+            }
             UpdateOpacityMask();
         }
 
@@ -50,6 +63,8 @@
         }
         public void UpdateOpacityMask()
         {
+            _lastClip = ClipRect;
+            _clipReported = true;
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs("ClipRect"));
